When online keys are imported for several pharmacies, the protocol box records only the IKs that were imported or were already present. An IK whose data key is missing, or whose import fails, shows a message box and then leaves no trace in the protocol. After a long list the user cannot tell which pharmacies are still open.

The protocol should show an outcome for every ticked IK. At the end of the online key run it should give a short summary with totals, naming the IKs that lack a data key and those that failed. With nothing ticked, no summary should appear.

The online key import can end in four ways for a ticked entry: the key is imported, it is already there, the matching data key is missing, or something throws. Only the first two build a message that belongs to the protocol. The missing data key branch resets the cursor and opens a CancelMessageBox, and the general error branch logs, builds its message and opens a CancelMessageBox. Neither puts anything into rtbProtokoll, so once the box is clicked away the user has nothing on screen to go back to.

That matters most for exactly these two outcomes, because they are the ones that need follow-up. For a missing data key the hint tells the user to transfer the data key first and the online key afterwards. To act on that for several pharmacies, the user has to remember the IKs from a series of modal boxes. A protocol that lists only the good cases also reads as if the run was complete.

I want two things: a protocol line in the two silent branches, and a closing summary. The lines alone would close the gap, but in a long list the user would still have to compare them with the ticked entries. The summary alone would give totals but break the pattern of one line per IK that the success and already-present branches follow. Together they cost little, since each branch already holds the IK in apoIK.

For the bookkeeping I keep two plain counters for the outcomes that need no action and two lists of IKs for those that do. Listing every imported IK again at the end would only repeat the lines above it. I considered deriving one of the totals from the number of ticked entries minus the others, but that would hide a branch that forgets to record itself. Recording at the point where the outcome is known is more direct and needs no change to what the import itself does.

The counter for a successful import goes up next to the success message. That point is only reached after the preceding steps of the item have run through, so an exception on the way there is counted as a failure and not as an import. For the missing data key I cannot introduce a local called message inside the if block, because the same try block declares that name further down and C# rejects the clash. The text therefore goes straight into AppendText.

Take four ticked IKs: 123456789 imports cleanly, 234567890 is already present, 345678901 has no data key and 456789012 throws. Under the present lines the protocol names 123456789 and 234567890, and the other two appear only in their boxes. Under the new lines all four have their own line. The summary then says 4 Apotheken-IK(s) verarbeitet, one imported, one already present, "Daten-Key fehlt: 1  [IK: 345678901]" and "Fehlgeschlagen: 1  [IK: 456789012]".

The other useful input is a run where everything works, say two IKs that both import. The protocol gets its two success lines as before, then a summary with 2 processed, 2 imported and 0 already present. The rows for missing data keys and failures are left out when their lists are empty, so a clean run does not end with alarming words next to a zero. If nothing is ticked, the sum of all outcomes is 0 and the whole summary is skipped.

The summary has to sit after the loop but before the check for the MiscData folder. The database updates that follow can take a while, and they concern the whole medium and not a single key. Putting the result of the keys first keeps it separate from that, and the user can already read it while the updates run. The folder check and everything behind it stay as they are.

The message boxes keep their texts and their order, and the failure line in the protocol reuses the text of its box, so the two cannot drift apart. The comment above the data key check says that nothing is written for a skipped item. That would mislead once a protocol line exists, so I narrow it to the database. The method is called without arguments and its signature does not change, so its caller needs no adjustment.

A test should drive one run through all four outcomes and pin one protocol line per IK, matching totals, and the right IKs in the two bracketed lists. It should also cover several IKs without a data key, where the list is joined with commas, a clean run without the two problem rows, and a run with nothing ticked. The form opens modal boxes and needs a database, so this is probably a manual check with a prepared medium unless those parts can be replaced.

@@ -339,6 +339,13 @@
             Cipher cip = new Cipher();
             SendHeaderPIN sendHeaderPIN;
 
+            // Outcome of the run for the summary in the protocol box; the IKs that still need
+            // attention are kept by number, for the others a count is enough.
+            int anzahlEingespielt = 0;
+            int anzahlSchonVorhanden = 0;
+            var iksOhneDatenKey = new System.Collections.Generic.List<int>();
+            var iksMitFehler = new System.Collections.Generic.List<int>();
+
             rtbProtokoll.Text = "";
 
             // Wenn schon einmal ausgelesen wurde, werden die Werte aus dem Cache weitergegeben und nicht neu geholt.
@@ -372,11 +379,15 @@
                     LOGGER.info(this, "Online-Key Transfer - is4KKey: " + is4KKey);
 
                     // The check uses today's date as a yyyyMMdd integer plus the key info from the
-                    // folder; without a matching data key the item is skipped with a hint and
-                    // nothing is written for it.
+                    // folder; without a matching data key the item is skipped with a hint and a
+                    // protocol line, and nothing is written to the database for it.
                     if (!PrivatePublicKey.isKeyPairAvaiableInDB(apoIK, Tools.getDateNowYYYYMMTTAsInt(), Tools.GetKeyInfoFromFileSystem(verzeichnis)))
                     {
                         this.Cursor = Cursors.Default;
+
+                        iksOhneDatenKey.Add(apoIK);
+                        rtbProtokoll.AppendText("Der Online-Key für das Apotheken-IK: '" + apoIK.ToString() +
+                            "' wurde nicht eingespielt, da bisher kein Daten-Key vorhanden ist!\n");
 
                         CancelMessageBox.ShowBox(this, "Für das Apotheken-IK: '" + apoIK.ToString() + "' ist bisher kein Daten-Key eingespielt worden." +
                             "\nTransferieren Sie zuerst den Daten-Key und anschließend den Online-Key." +
@@ -448,6 +459,8 @@
 
                     this.Cursor = Cursors.Default;
 
+                    anzahlEingespielt++;
+
                     String message = "Der Online-Key für:  " + apo.ApoName + " [IK: '" + apoIK.ToString() + "'] wurde erfolgreich eingelesen!";
                     rtbProtokoll.AppendText(message + "\n");
 
@@ -457,6 +470,8 @@
                 {
                     this.Cursor = Cursors.Default;
 
+                    anzahlSchonVorhanden++;
+
                     String message = "Der Online-Key für:  " + apoName + "  [IK: '" + apoIK.ToString() + "'] wurde bereits eingespielt!\n";
                     rtbProtokoll.AppendText(message);
 
@@ -470,7 +485,10 @@
 
                     LOGGER.error(this, "Exception bei Methode: doOnlineKeysTransfer() bei ApoIK: '" + apoIK.ToString() + "' :\n\n", e);
 
+                    iksMitFehler.Add(apoIK);
+
                     String message = "Beim Einspielen des Online-Keys für das Apotheken-IK: '" + apoIK.ToString() + "' ist ein Fehler aufgetreten!";
+                    rtbProtokoll.AppendText(message + "\n");
 
                     CancelMessageBox.ShowBox(this, message, "Warnung:");
                 }
@@ -480,6 +498,33 @@
                     // GetOnlineApotheken with true.
                     PrivatePublicOnlineKey.GetOnlineApotheken(true);
                 }
+            }
+
+            int anzahlVerarbeitet = anzahlEingespielt + anzahlSchonVorhanden + iksOhneDatenKey.Count + iksMitFehler.Count;
+
+            // Without any checked entry there is nothing to sum up and the protocol gets no
+            // summary.
+            if (anzahlVerarbeitet > 0)
+            {
+                rtbProtokoll.AppendText("\nZusammenfassung Online-Key(s): " + anzahlVerarbeitet + " Apotheken-IK(s) verarbeitet\n" +
+                    "Erfolgreich eingespielt: " + anzahlEingespielt + "\n" +
+                    "Bereits vorhanden: " + anzahlSchonVorhanden + "\n");
+
+                // The two problem rows only appear when they have an IK to name.
+                if (iksOhneDatenKey.Count > 0)
+                {
+                    rtbProtokoll.AppendText("Daten-Key fehlt: " + iksOhneDatenKey.Count +
+                        "  [IK: " + string.Join(", ", iksOhneDatenKey) + "]\n" +
+                        "Transferieren Sie hierfür zuerst den Daten-Key und anschließend den Online-Key.\n");
+                }
+
+                if (iksMitFehler.Count > 0)
+                {
+                    rtbProtokoll.AppendText("Fehlgeschlagen: " + iksMitFehler.Count +
+                        "  [IK: " + string.Join(", ", iksMitFehler) + "]\n");
+                }
+
+                rtbProtokoll.AppendText("\n");
             }
 
             // After all items, a MiscData folder on the medium triggers the ATC, manufacturer,
